The two building prerequisite columns of an upgrade row are only available as raw "b1-k1,b2-k2" text, so any code that needs the individual buildings and levels has to take that text apart itself. We want the row to also offer both prerequisite lists as structured building/level entries. A blank column should give an empty list. An entry that does not fit the format should fail clearly, naming the column and the text, instead of silently dropping a prerequisite. Loading the table must not start failing, the existing raw strings must stay as they are, and the goods columns are out of scope.

The upgrade row reads BuildingConds and BuildingLevelConds with GetDictString and stops there. The comment above those assignments says so outright: nothing splits or validates the strings, and the work falls to whoever reads the properties. Yet the format is known here, because the doc comments on both properties spell it out as b1-k1,b2-k2,b3-k3,b4-k4. The class knows the grammar and hands out only the text.

That matters because the text is never what a consumer finally wants. A screen or a build check needs a building and the level it must have reached. BuildingCommon and CitySceneLogic both read BuildingLevelConds as a string, and they probably split it on their own. With separate splitting code, a stray space or a half-typed entry can be treated differently depending on which code meets it. A single reading next to the documented format removes that risk for any code that adopts it.

I want the structured form to sit beside the raw one. BuildingConds and BuildingLevelConds are public strings that callers test with string.IsNullOrEmpty or copy into string locals, so changing their type would break them. Two methods, GetBuildingConds and GetBuildingLevelConds, return a list of a small nested struct, BuildingCond, holding a BuildingId and a Level. A bare KeyValuePair would also work, but Key and Value say nothing at the call site about which half is the level.

The id stays a string and only the level becomes an int. The format comment writes the building half as b1, which does not tell me that ids are always numeric, and converting them would add a rule I cannot justify from these lines. The level is a number by its nature, since both doc comments describe how far a prerequisite building must have been upgraded. A caller that wants a numeric id can still convert it.

The main decision is what to do with a bad entry. Skipping it is tempting, but these are prerequisites: dropping one quietly makes an upgrade look easier than the designer intended, and nobody would notice. Throwing from _init is wrong in the other direction, because a row with odd text loads today and one typo could then stop the whole table from loading. So the parsing happens when a method is called, and it throws a FormatException there that carries the column, the entry and the full string. Because the members can throw and do work, they are methods and not properties.

Take BuildingConds equal to "3-2,5-1". Today the row offers exactly that string and nothing else. With the new method the string is still there, and GetBuildingConds returns two entries in order: id "3" with level 2, then id "5" with level 1. Take "3-2,5" instead. The row still constructs and the raw property still returns "3-2,5", but GetBuildingConds throws, with "5" named as the bad entry of buildingConds, because that piece has no dash.

Some untidiness is harmless and should pass. A null or empty column gives an empty list, which covers the parameterless constructor whatever GetDictString returns for null data. Blank pieces are ignored, so a trailing comma in "3-2," still yields one entry, and spaces around an entry or around its dash are trimmed. The entry is cut at its first dash, and the level is read with NumberStyles.None, so "3--1" and "3-2-1" are both rejected, since a signed or compound level has no meaning here. An entry starting with a dash is rejected as well, because it names no building. The invariant culture keeps the result independent of the device's locale.

I leave GoodsConds and GoodsNumConds raw. Their doc comments say only that one is the goods condition and the other the goods count, without giving a format, so a parser for them would rest on a guess. Each method call parses afresh and returns its own list. The strings are short, and a fresh list means a caller that sorts or trims its copy cannot disturb the shared config row. If some screen turns out to ask every frame, it can hold on to the result.

Two comments become false and have to follow: the header sentence calling all four strings raw and unparsed, and the note inside _init saying nothing here splits them. Both should say that the strings are still stored raw and unchecked at load, with the building ones split on request. One thing still has to be checked before callers move over: whether the real table uses some placeholder such as a lone "0" to mean no prerequisite, because that would now throw from the new methods.

Tests should pin down the two-entry example with its order, the empty result for a blank column, the trailing comma and the trimmed spaces. They should also assert that "3-2,5" constructs without error, keeps its raw string and throws only when the structured list is requested, and that "3--1" and "-2" throw too. A last case should set different text in the two columns, so that swapping them between the methods would be caught.

@@ -1,9 +1,12 @@
 /*
  * Holds the cost and prerequisites of one building upgrade step, read once from a LitJson row
  * through ConvertUtils. The four resource amounts and the duration go through the NotNull int
- * helper. The four condition strings go through plain GetDictString and are stored raw and
- * unparsed.
+ * helper. The four condition strings go through plain GetDictString and are stored raw. The two
+ * building ones can also be read as building/level entries, which are parsed on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace config
@@ -20,6 +23,21 @@
         public BuildingUpgrade() { _init(null); _initI18n(null); }
         public BuildingUpgrade(JsonData jsonData) { _init(jsonData); }
         public BuildingUpgrade(JsonData jsonData, JsonData jsonDataI18n) { _init(jsonData); _initI18n(jsonDataI18n); }
+
+        /// <summary>
+        /// One b-k entry of a building condition: the prerequisite building and its level.
+        /// </summary>
+        public struct BuildingCond
+        {
+            public readonly string BuildingId;
+            public readonly int Level;
+
+            public BuildingCond(string buildingId, int level)
+            {
+                BuildingId = buildingId;
+                Level = level;
+            }
+        }
 
         /// <summary>
         /// 木
@@ -52,9 +70,19 @@
         public string BuildingConds { get; private set; }
 
         /// <summary>
+        /// BuildingConds as a new list, empty for a blank column. Throws FormatException on a bad entry.
+        /// </summary>
+        public List<BuildingCond> GetBuildingConds() { return _parseBuildingConds("buildingConds", BuildingConds); }
+
+        /// <summary>
         /// 建筑条件(前置建筑要至少在升级过的这一级上面: b1-k1,b2-k2,b3-k3,b4-k4)
         /// </summary>
         public string BuildingLevelConds { get; private set; }
+
+        /// <summary>
+        /// BuildingLevelConds as a new list, empty for a blank column. Throws FormatException on a bad entry.
+        /// </summary>
+        public List<BuildingCond> GetBuildingLevelConds() { return _parseBuildingConds("buildingLevelConds", BuildingLevelConds); }
         
         /// <summary>
         /// 物品条件
@@ -73,15 +101,38 @@
             Iron = ConvertUtils.GetDictIntNotNull("iron", jsonData);
             Food = ConvertUtils.GetDictIntNotNull("food", jsonData);
             Time = ConvertUtils.GetDictIntNotNull("time", jsonData);
-            // Condition strings are kept as raw text, such as the b1-k1,b2-k2 form named in their
-            // doc comments. Nothing here splits or validates them, so that work falls to whatever
-            // code reads these properties.
+            // Condition strings are kept as raw text and are not checked here, so a bad entry never
+            // stops the table from loading. GetBuildingConds and GetBuildingLevelConds split the
+            // building ones on request. The goods ones are left to whatever code reads them.
             BuildingConds = ConvertUtils.GetDictString("buildingConds", jsonData);
             BuildingLevelConds = ConvertUtils.GetDictString("buildingLevelConds", jsonData);
             GoodsConds = ConvertUtils.GetDictString("goodsConds", jsonData);
             GoodsNumConds = ConvertUtils.GetDictString("goodsNumConds", jsonData);
 		}
 
+        /// <summary>
+        /// Splits b1-k1,b2-k2 text. Blank pieces are ignored, but any other piece that is not a
+        /// building and an unsigned level throws, so that no prerequisite is lost silently.
+        /// </summary>
+        private static List<BuildingCond> _parseBuildingConds(string column, string conds)
+        {
+            var result = new List<BuildingCond>();
+            foreach (string piece in (conds ?? "").Split(','))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0) continue;
+
+                int level;
+                int dash = entry.IndexOf('-');
+                if (dash <= 0 || !int.TryParse(entry.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                {
+                    throw new FormatException("BuildingUpgrade " + column + ": bad entry \"" + entry + "\" in \"" + conds + "\"");
+                }
+                result.Add(new BuildingCond(entry.Substring(0, dash).Trim(), level));
+            }
+            return result;
+        }
+
         private void _initI18n(JsonData jsonDataI18n)
         {
 		}
